The script that initialises the carried-over counters on absence balances trusts its input figures. A balance with a negative carried-over, used or requested figure ends up with negative used or requested days, or with more days remaining than were carried over. Negative figures should count as zero, just as missing ones do, so that no counter is negative and none exceeds the carried-over days. The script also writes every balance, including those whose counters are already right. It should leave those rows untouched, so that running it again changes nothing. Results for ordinary balances must stay as they are.

The statement splits the carried-over days of each balance into three counters. Used days are taken from the pool first, requested days come out of what is left, and the remainder is stored as CarriedOverRemaining. The innermost query turns nulls into 0 with COALESCE, but it does nothing about figures below zero. LEAST only caps from above, so a negative input passes straight through it and into the stored counters.

Two rows show this. With carried -2, used 3 and requested 1, the present lines give used LEAST(-2, 3) = -2, requested LEAST(0, 1) = 0 and remaining 0, so the balance claims minus two used days. With carried 5, used -1 and requested 0, they give used -1, requested 0 and remaining 5 + 1 - 0 = 6, which is more than was ever carried over. A negative requested figure does the same one step later: carried 5, used 3 and requested -4 gives requested -4 and remaining 6.

The right place for the fix is the innermost query, where nulls are already normalised. Wrapping each COALESCE in GREATEST(..., 0) means every later step works on three figures that are at least zero. Clamping the finished counters instead would be weaker: in the second row, used would be corrected to 0 while remaining could still come out as 6, because it is computed from the unclamped value. With clean inputs, used lies between 0 and carried, and requested lies between 0 and carried minus used, so the existing LEAST calls need no change. The three rows above become 0, 0, 0, then 0, 0, 5, then 3, 0, 2.

A negative carried-over figure deserves a word, because it may be a deliberate debt from the year before. These counters describe how a pool of days is consumed, and a debt is not a pool, so all three are 0 in that case. The three counters then add up to 0 and not to the stored CarriedOver figure. The CarriedOver column itself is only read, so the debt is not lost. Whether such balances exist in real data still has to be checked, but nothing in the statement rules them out.

The second need is to stop rewriting rows that are already right. The only condition today matches a balance to its own computed row, so every balance is written on every run. I add a comparison of the three stored counters with the computed ones. It has to be IS DISTINCT FROM and not a plain inequality: counters that have never been filled are probably null, and a null compared with <> yields null, which would skip exactly the rows this script exists to initialise.

That comparison needs the remaining value a second time, so I compute it once in the subquery and drop carried from that level, since nothing outside needs it any more. With non-negative inputs, GREATEST(carried - used - requested_days, 0) equals carried minus used minus the capped request. For carried 5, used 3 and requested 4, both forms give 0, and with requested 1 both give 1. Ordinary balances therefore keep the results they have now.

I considered turning the nested queries into common table expressions, but that would reindent the whole statement without changing what it computes. I also leave the reported outcome alone. A persistence test runs the script with no database version and expects the text Success, and a run that finds nothing to write is still a success. The comments do have to change, because they speak of every row and mention only nulls and the upper caps.

Tests should pin down the three negative rows above, one row with null inputs and null counters that must end up as zeros, and the ordinary example of 5, 3 and 4 giving 3, 2 and 0. A second run over the same data should leave the counters as they are. To prove that the rows are not written again, a test would have to look at the number of affected rows, since the values alone cannot show it.

@@ -1,8 +1,9 @@
 /*
- * Runs one SQL UPDATE over every HR_AbsenceBalance row. It splits the carried-over days into used,
- * requested and remaining parts, and it takes used days first and then requested days from the
- * carried-over pool. Run applies it only through an XPO session and reports the outcome as a
- * string instead of throwing.
+ * Runs one SQL UPDATE over the HR_AbsenceBalance rows whose carried-over counters are not right
+ * yet. It splits the carried-over days into used, requested and remaining parts, and it takes used
+ * days first and then requested days from the carried-over pool. Rows that already hold the right
+ * counters are not written, so the script can run again without effect. Run applies it only through
+ * an XPO session and reports the outcome as a string instead of throwing.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -14,19 +15,24 @@
     public class Seed10009_InitCarriedOverCounters_20261120 : IUpdateScript
     {
         /// <summary>
-        /// Nulls count as 0, used is capped at carried, and requested is capped at what is left;
-        /// for example carried 5, used 3, requested 4 gives used 3, requested min(2,4)=2 and
-        /// remaining 0.
+        /// Nulls and negative figures count as 0, used is capped at carried, and requested is
+        /// capped at what is left; for example carried 5, used 3, requested 4 gives used 3,
+        /// requested min(2,4)=2 and remaining 0. No counter is therefore ever negative or larger
+        /// than the carried-over days.
+        /// A negative carried-over figure is a debt and not a pool to take days from, so all three
+        /// counters are 0 for it; the CarriedOver column itself is only read.
+        /// The comparison at the end uses IS DISTINCT FROM because counters that were never filled
+        /// may be null, and those rows have to be written.
         /// </summary>
         private const string Sql = @"UPDATE ""HR_AbsenceBalance"" AS b
 SET ""CarriedOverUsed""      = c.used,
     ""CarriedOverRequested"" = c.requested,
-    ""CarriedOverRemaining"" = c.carried - c.used - c.requested
+    ""CarriedOverRemaining"" = c.remaining
 FROM (
     SELECT u.""Oid"",
-           u.carried,
            u.used,
-           LEAST(u.carried - u.used, u.requested_days) AS requested
+           LEAST(u.carried - u.used, u.requested_days) AS requested,
+           GREATEST(u.carried - u.used - u.requested_days, 0) AS remaining
     FROM (
         SELECT x.""Oid"",
                x.carried,
@@ -34,14 +40,17 @@
                x.requested_days
         FROM (
             SELECT ""Oid"",
-                   COALESCE(""CarriedOver"", 0) AS carried,
-                   COALESCE(""UsedDays"", 0)                 AS used_days,
-                   COALESCE(""RequestedDays"", 0)            AS requested_days
+                   GREATEST(COALESCE(""CarriedOver"", 0), 0)   AS carried,
+                   GREATEST(COALESCE(""UsedDays"", 0), 0)      AS used_days,
+                   GREATEST(COALESCE(""RequestedDays"", 0), 0) AS requested_days
             FROM ""HR_AbsenceBalance""
         ) AS x
     ) AS u
 ) AS c
-WHERE b.""Oid"" = c.""Oid"";";
+WHERE b.""Oid"" = c.""Oid""
+  AND (b.""CarriedOverUsed"" IS DISTINCT FROM c.used
+       OR b.""CarriedOverRequested"" IS DISTINCT FROM c.requested
+       OR b.""CarriedOverRemaining"" IS DISTINCT FROM c.remaining);";
 
         public string UpdateID => "14ff396e-613b-4698-8674-fb2c46b495c5";
         public string Description => "Initialise carried-over counters on absence balances (old days first)";
